CreateInstance and CreateStaticInstance return a plain object both when no type in the assembly matches and when several do. A caller who gets that object cannot tell whether the requested signature is wrong or merely too loose, nor which types collided.

Please give callers of both methods a way to also receive the types that matched, in the order the search meets them, with an empty result when there are none. Types that fail to load need not be reported. Existing calls must keep compiling and must return exactly what they return today.

CreateInstance and CreateStaticInstance are thin wrappers that pass their three arguments and a bool to FindInstance and return its result. That result is a single object, so everything the search learns has to fit into it. When exactly one type matches, this works well, because the boxed default carries its own type. In the other cases the caller gets a plain object and nothing else.

The cause is the way vp is used. It starts as null, the first match stores a boxed default in it, and a later match replaces that value with a plain object. At the end, a vp that is still null also becomes a plain object. Two opposite outcomes, nothing found and too much found, therefore end as the same kind of value. The remedies are opposite as well: in the first case the caller should correct the signature, and in the second the caller should make it more specific.

Take an assembly with two non-public structs, A and B, that each have a non-public constructor taking one int, and a call to CreateInstance with parameterTypes holding only int. Today A is stored first, B then turns vp into a plain object, and the caller receives that object. If neither struct had such a constructor, the caller would also receive a plain object. With the new overload the returned objects are the same, but matchingTypes holds A and B in the first case and is empty in the second.

I want the types themselves rather than a count or a status value. A count would separate zero from many, but the next question is always which types collided, and a count leaves the caller to repeat the search by hand. An array of System.Type answers both questions: its length gives the outcome, and its elements name the candidates. With a single match it holds one element, which is the type of the boxed value returned.

Throwing on an ambiguous match would also make the difference visible, but it would break callers that accept the plain object today. Returning a different marker object has a similar problem, since code may check for exactly System.Object. An out parameter on an additional overload leaves the present contract alone. The three-argument methods keep their signatures and discard the extra output, so existing calls still bind to them and get the same value.

Inside FindInstance I record each match in a list next to the existing vp logic instead of replacing that logic. It is tempting to drop vp and build the boxed value once after the loop, when the list holds exactly one type. However, that would move the Array.CreateInstance call from the first match to the end of the search. For a type that cannot be an array element, such as an open generic struct, the call throws, and today it does so even if another match would follow. Keeping vp as it is preserves that behaviour, at the cost of one extra local.

The list is appended to before the boxed default is made, inside the same match condition, so it cannot disagree with the returned value. With three matches, the third again replaces one plain object with another, while the list simply grows to three entries. The order is the order in which the search examines types, and I do not sort it, because the first entry is then the type that was briefly stored in vp. If the search throws, the out argument is never delivered, which is normal for C#.

Two limits belong in the documentation of the new overloads. Types that fail to load are not examined, so an empty array means that no loadable type matched, not that the assembly certainly contains none. Also, null entries in parameterTypes stand for the candidate type and may be overwritten while the search runs. A caller who reacts to an ambiguous result by searching again should therefore pass a fresh array. I leave that overwriting alone, since changing it would alter what callers see in their own array.

Nothing else has to change. FindInstance is private, so its additional parameter concerns only the wrappers in this class. The one thing still to be checked is whether any other code looks these methods up by name through reflection, because a lookup by name alone would become ambiguous once there are two overloads. That is probably not the case for an internal helper.

Tests should cover both the constructor search and the static method search, with zero, one, two and three matching structs. For each, they should pin the contents and order of matchingTypes and the runtime type of the result: the struct for one match and System.Object otherwise. A further test should compare the three-argument call with the new overload on the same inputs, using separate parameterTypes arrays, and expect results of the same type.

@@ -50,7 +50,29 @@
     /// </summary>
     internal static object CreateInstance(System.Reflection.Assembly assembly, System.Type[] parameterTypes, object[] parameterValues)
     {
-        return FindInstance(assembly, parameterTypes, parameterValues, false);
+        return FindInstance(assembly, parameterTypes, parameterValues, false, out _);
+    }
+
+    /// <summary>
+    /// Finds an instance for a non-public value type having a matching non-public constructor,
+    /// and reports every type that matched.
+    /// </summary>
+    /// <param name="assembly">The assembly to search.</param>
+    /// <param name="parameterTypes">
+    /// The exact constructor parameter types. Null entries stand for the candidate type itself
+    /// and may be overwritten during the search.
+    /// </param>
+    /// <param name="parameterValues">
+    /// The expected raw default values, one per parameter type, or null to skip that comparison.
+    /// </param>
+    /// <param name="matchingTypes">
+    /// All matching types in search order; empty when there are none. Types that fail to load
+    /// are not examined and so are never listed.
+    /// </param>
+    /// <returns>A boxed default of the only matching type, otherwise a plain object.</returns>
+    internal static object CreateInstance(System.Reflection.Assembly assembly, System.Type[] parameterTypes, object[] parameterValues, out System.Type[] matchingTypes)
+    {
+        return FindInstance(assembly, parameterTypes, parameterValues, false, out matchingTypes);
     }
 
     /// <summary>
@@ -58,14 +80,38 @@
     /// </summary>
     internal static object CreateStaticInstance(System.Reflection.Assembly assembly, System.Type[] parameterTypes, object[] parameterValues)
     {
-        return FindInstance(assembly, parameterTypes, parameterValues, true);
-    }
-
-    /// <summary>
-    /// Gets a default value for a matching <c>struct</c> type or an empty object.
+        return FindInstance(assembly, parameterTypes, parameterValues, true, out _);
+    }
+
+    /// <summary>
+    /// Finds an instance for a non-public value type having a single matching static factory method,
+    /// and reports every type that matched.
+    /// </summary>
+    /// <param name="assembly">The assembly to search.</param>
+    /// <param name="parameterTypes">
+    /// The exact method parameter types. Null entries stand for the candidate type itself
+    /// and may be overwritten during the search.
+    /// </param>
+    /// <param name="parameterValues">
+    /// The expected raw default values, one per parameter type, or null to skip that comparison.
+    /// </param>
+    /// <param name="matchingTypes">
+    /// All matching types in search order; empty when there are none. Types that fail to load
+    /// are not examined and so are never listed.
+    /// </param>
+    /// <returns>A boxed default of the only matching type, otherwise a plain object.</returns>
+    internal static object CreateStaticInstance(System.Reflection.Assembly assembly, System.Type[] parameterTypes, object[] parameterValues, out System.Type[] matchingTypes)
+    {
+        return FindInstance(assembly, parameterTypes, parameterValues, true, out matchingTypes);
+    }
+
+    /// <summary>
+    /// Gets a default value for a matching <c>struct</c> type or an empty object, together with
+    /// all the types that matched.
     /// </summary>
     private static object FindInstance(System.Reflection.Assembly assembly,
-    System.Type[] parameterTypes, object[] parameterValues, bool useStaticMethod)
+    System.Type[] parameterTypes, object[] parameterValues, bool useStaticMethod,
+    out System.Type[] matchingTypes)
     {
         // parameterValues may be null, which skips the default-value comparison; otherwise it
         // needs one entry per type.
@@ -86,6 +132,8 @@
             }
         }
 
+        // Every match is kept here, so that callers can tell no match from an ambiguous one.
+        var matches = new System.Collections.Generic.List<System.Type>();
         object vp = null;
         System.Type[] types;
         try
@@ -165,6 +213,8 @@
 
                     if (match)
                     {
+                        matches.Add(typeToCheck);
+
                         // The first match is stored as a boxed default made through a one-element
                         // array. A later match replaces it with a plain object, so only a unique
                         // match yields a typed value.
@@ -186,6 +236,7 @@
             vp = new object();
         }
 
+        matchingTypes = matches.ToArray();
         return vp;
     }
 }
